GetCsvData always follows the continuation token until the service has no more pages, so a caller who needs only recent records of a long history must wait for all of it. Let callers optionally stop paging once enough records are read. By default everything is still fetched.

After the first page is parsed, the loop runs for as long as _NextToken is non-empty, and a non-empty token is the only thing its condition looks at. DataRecord already holds the rows gathered so far, but nothing compares its count with what the caller wants. With a wide date range or none, the only way to shorten the run is to guess a narrower range, and that says little about how many records will come back.

I want a public integer property, PagingRecordLimit, with zero meaning no limit, and a check at the top of the loop body. A property leaves the GetCsvData signature alone, which matters because the method probably answers to a base class or interface that sibling processors share. The check goes ahead of ExecOnNextToken, so that hook fires only when another page really is about to be requested. The static parsers that the tests call directly, ParseToFieldList and ParseToCsvStringList, keep their signatures.

The other choice is to cut DataRecord to exactly the limit. I decide against it because the parser also sets _FirstRecordDateTime by reference, and trimming rows afterwards would probably leave that time pointing at a record that is no longer in the output. Keeping the last page whole avoids this, at the price that the count can exceed the limit, so the property comment has to say so. It also has to say that the newest records are the ones kept, which rests on pages arriving newest first.

Suppose each page gives 100 rows and there are ten pages. Today the loop goes through all of them and collects 1000 rows. With a limit of 250 the check passes at 100 and 200 rows and breaks at 300, so three pages are read. With 100 it breaks before any second request, because the comparison is greater-or-equal. Zero or a negative value skips the check and still gives 1000. A test should pin those three cases, and also that a limit larger than the history ends normally on the empty token.

@@ -24,6 +24,19 @@
       : base( SerialNumber, ApiKey )
     {
 
+    }
+
+
+    private int _PagingRecordLimit = 0;
+    /// <summary>
+    /// Number of records after which GetCsvData requests no further page; 0 (default) or less reads
+    /// every page. Pages arrive newest first, so the newest records are the ones kept. The last page
+    /// read is kept whole, so the record count can exceed this number.
+    /// </summary>
+    public int PagingRecordLimit
+    {
+      get { return _PagingRecordLimit; }
+      set { _PagingRecordLimit = value; }
     }
 
 
@@ -608,9 +621,15 @@
             JsonDataRecord.ParseToCsvStringList( DataRecord, FieldList, _DataRecordStream, ref _FirstRecordDateTime, ref _LastRecordDateTime, ref _NextToken );
           }
 
-          // Continue while rest exists
+          // Continue while rest exists and the record limit, if any, is not reached
           while (!string.IsNullOrEmpty(_NextToken))
           {
+            // Checked before the hook, which announces a page that is really requested
+            if ( _PagingRecordLimit > 0 && DataRecord.Count >= _PagingRecordLimit )
+            {
+              break;
+            }
+
             // Execute NextToken - calling before continue
             ExecOnNextToken();
 
